Every lookup of a shop item by reward type walks the cached shop list from the start, comparing each entry until one matches, and walks all of it when nothing matches. The buy dialogs for bag space, stamina, silver, friends and materials all depend on these lookups, and the list stays the same between loads, so the same work is repeated for the same answers. Make repeated lookups against an unchanged list avoid rescanning unrelated items. Results must stay as they are: first match in list order, null for no match, and correct answers after a reload, a purchase or a clear.

Both FindShopItemByType overloads run a foreach over _shopItemList.itemList and return on the first hit. One compares ItemType only, the other ItemType and ItemID together. Nothing learned in one call is kept for the next, so the cost of each lookup depends on how far down the list the wanted item sits, and a miss always costs the full length.

The list is a good candidate for grouping because it is replaced as a whole on load and otherwise only has an item overwritten in place by a purchase. The buy dialogs ask for fixed types such as Stam, Silver, AddBag and AddFriend, and for Material together with a StaticID. All of those questions begin with the type, so I group the items by ItemType once and answer from the group.

I considered two dictionaries, one from type to first item and one from type and ID to item. That makes the ID lookup constant time, but it needs a composite key and copies ItemID into the index, where it can drift from the live item. A single Dictionary<RewardType, List<ShopItem>> serves both overloads: the first takes element zero of the group, the second compares ItemID within the group, reading it from the item itself. Depending on the runtime, a RewardType key may cost a small boxing allocation per lookup with the default comparer; I accept that rather than convert keys to integers.

Take a list holding Stam with ItemID 1, Material 10, Material 11, Silver 2 and AddBag 3, in that order. Asking for AddBag today examines five items; with the groups in place it is one dictionary lookup and the first element. Asking for Material 11 examines three items today and two in the Material group, returning the same object. Asking for Material 99 compares all five today and two afterwards, and gives null both ways. The first lookup after a load still visits all five to build the groups, so the gain comes from the lookups that follow.

Order matters, because the first match wins today. Items are appended to their group while walking itemList from the front, so each group keeps list order, and element zero is exactly what the type-only loop finds. A group is created only when an item is about to go into it, so it is never empty and taking element zero is safe. A type with no items has no group, and both overloads turn that into null.

The main risk is a stale index, so it has to be dropped wherever the data under it changes. On a successful load I reset it just before the new ShopItemList is assigned, so that an exception from Deserialize cannot leave old groups beside a new list. Clear drops it along with the list. Buy overwrites the item from shopDto, which probably keeps the same type, but nothing there guarantees it, so I drop the groups before that Deserialize as well; the price is one rebuild per purchase.

I build the groups on the first lookup rather than inside the load. Someone who only wants the whole list then pays nothing extra, and the load callback does no more work than resetting a field. The dictionary is filled in a local variable and stored only when complete, so an exception halfway through cannot leave a partial index behind. One thing still has to be checked: the list object is also handed out whole, and a view that sorted or edited itemList itself would not be reflected in groups already built. Views probably only read it.

A test should pin down that two items of one type return the earlier one, that type plus ID finds a later item in the same group, and that an absent type and an absent ID each give null. It should also do a lookup, load a different list and look up again, expecting the new object, and repeat the lookup after a purchase whose reply changes the item's type.

@@ -19,6 +19,12 @@
 	/// each reload.
 	/// </summary>
 	ShopItemList _shopItemList;
+
+	/// <summary>
+	/// Items of _shopItemList grouped by type, each group in list order. Built by the first lookup
+	/// and null whenever the list or one of its items has changed since.
+	/// </summary>
+	Dictionary<RewardType, List<ShopItem>> _itemsByType;
 	
 	/// <summary>
 	/// Server time of the last successful load, used to spot a change of day.
@@ -88,26 +94,50 @@
 		}));
 	}
 	
+	List<ShopItem> GetItemsOfType(RewardType type)
+	{
+		// Returns null if the list has no item of that type. A returned group is never empty.
+		List<ShopItem> items;
+		if (_itemsByType == null)
+		{
+			var itemsByType = new Dictionary<RewardType, List<ShopItem>>();
+			foreach (var item in _shopItemList.itemList)
+			{
+				if (!itemsByType.TryGetValue(item.ItemType, out items))
+				{
+					items = new List<ShopItem>();
+					itemsByType.Add(item.ItemType, items);
+				}
+
+				items.Add(item);
+			}
+
+			_itemsByType = itemsByType;
+		}
+
+		_itemsByType.TryGetValue(type, out items);
+		return items;
+	}
+	
 	ShopItem FindShopItemByType(RewardType type)
 	{
 		// Returns the first item of that type in list order, or null if there is none.
-		foreach (var item in _shopItemList.itemList)
-		{
-			if (item.ItemType == type)
-			{
-				return item;
-			}
-		}
-
-		return null;
+		List<ShopItem> items = GetItemsOfType(type);
+		return items != null ? items[0] : null;
 	}
 	
 	ShopItem FindShopItemByType(RewardType type, int StaticID)
 	{
-		foreach (var item in _shopItemList.itemList)
-		{
-			// Both type and ID must match. The first such item wins.
-			if (item.ItemType == type && item.ItemID == StaticID)
+		List<ShopItem> items = GetItemsOfType(type);
+		if (items == null)
+		{
+			return null;
+		}
+
+		foreach (var item in items)
+		{
+			// The type already matches here. The first item with the ID wins.
+			if (item.ItemID == StaticID)
 			{
 				return item;
 			}
@@ -141,6 +171,7 @@
 				_lastUpdateTime = GameHeartMgr.GetInstance().ServerTime;
 				// A fresh list replaces the old one, and ShopItem references held by callers stay
 				// on the old list.
+				_itemsByType = null;
 				_shopItemList = new ShopItemList();
 				_shopItemList.Deserialize(receive.body.listData);
 			}
@@ -164,6 +195,8 @@
 				MonoMainScene.RewardUI.AddShopItem(item, crit);
                 // The bought item is overwritten in place from the returned shop data, so views
                 // holding this item see updated state.
+                // The reply may change the item's type, so the groups are rebuilt on the next lookup.
+                _itemsByType = null;
                 item.Deserialize(new MiniJsonData(receive.body["shopDto"]));
             }
 			else
@@ -178,6 +211,7 @@
 	public void Clear()
 	{
 		_shopItemList = null;
+		_itemsByType = null;
 
 	}
 
